Once a mapping window has closed, opening it again brings back the settings supplied at the start, not the ones the user has just made. Opening a different mapping window also works from the old settings, so the dimension types it offers ignore the new mapping. Someone going back to correct one detail has to redo everything.

Callers should be able to opt in to carrying on from the latest outcome, for tag groups, cost center and department alike, both in what a window starts with and in the dimension types offered. Callers that do not opt in must see today's behaviour.

Each Start method follows the same pattern: it asks `_dataManager` for the dimension types on offer, passes them to the window's `Setup` with a starting setting held in a private field, blocks on `ShowDialog`, and copies the window's result into a public property. The flow ends there. The private field that seeds the window keeps the value it had before, and the header comment says as much: a second call begins again from the constructor's values.

That leaves two stale things. The obvious one is the seed handed to `Setup`. The other is the manager, which the header describes as built over the three starting settings. It is probably there to keep a dimension already mapped to one target from being offered for another, so refreshing only the seed would fix half the problem: the window would show the new mapping while the list of types beside it was still worked out from the old one. Both have to move together.

Take a cost center setting A given at construction, which the user changes to B. At present `DimensionAsCostCenter` becomes B, but the next `StartDimensionTypeAsCostCenterConfiguration` call passes A to `Setup` again. With the new option on, `_dimensionAsCostCenter` becomes B as soon as the window closes, so the next call passes B. With the option off, the next call still passes A, exactly as now.

The cross-window case matters just as much. Say the tag list starts as L1 and the tag window leaves L2, after which the caller opens the cost center window. Today `GetAvailableDimensionTypes` is answered by a manager that was given L1. With the option on, the manager is rebuilt over L2 together with the current cost center and department settings before the second window is opened, so the types on offer follow from what the user has just decided.

I make this opt-in through a boolean property, `ContinueFromLastResult`, which is false unless set. Always carrying results over would be simpler, but the present behaviour is documented in the comments, and a caller may rely on it to let the user start afresh. A property also leaves the constructor signature and the three Start signatures alone. The other route would be to let callers build a new `MainGUI` from the public properties, but those are null until the matching window has run, so every caller would have to merge them with its own starting values by hand.

Null needs a decision. A window may expose null, perhaps because the mapping was cleared. I carry that over as it is and do not fall back to the earlier setting: the public property already reports null at that point, and bringing back a mapping the caller has just been told is gone would be worse. What the windows expose when the user cancels, and whether `Setup` and the manager accept null in every case, still has to be checked before callers switch this on.

The option is read when a window closes. Turning it on later therefore does not pick up a result from a window that has already closed, and turning it off stops further carrying without restoring the constructor's values. Both points belong in the property's documentation. The result is written to the public property before the manager is rebuilt, so if the rebuild throws, the caller can still read what the user chose. The header comment and the one on the private fields both say the fields never change, so both need correcting.

A test should pin the default first: two calls of the same Start method with the option off seed the window with the same constructor value. With it on, the second call should receive the first call's result, and a changed tag list should reach the manager used for the cost center and department windows. As the windows are modal and created inside the methods, this probably has to be a manual or UI-driven check.

@@ -4,9 +4,10 @@
  * starting settings, and builds a DimensionDataManager over them. Each Start method asks that
  * manager for the dimension types offered for one mapping target. It then sets up its window with
  * the connection, those types and the starting setting, blocks on ShowDialog, and copies the
- * window's result into the matching public property. The private fields are never updated, so a
- * second call of the same Start method begins again from the constructor's values, not from the
- * previous result.
+ * window's result into the matching public property. By default the private fields are not updated,
+ * so a second call of the same Start method begins again from the constructor's values, not from
+ * the previous result. With ContinueFromLastResult set, each result also becomes the starting
+ * setting for later windows, and the manager is rebuilt so that the offered types follow it.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.Sync.MWW.DimensionSettings.Enums;
@@ -21,12 +22,20 @@
         DimensionDataManager _dataManager;
         IUniClientConnection _connection;
         /// <summary>
-        /// Starting settings given to the constructor; they seed every window and are never
-        /// replaced by window results.
+        /// Settings that seed every window. They come from the constructor and are replaced by
+        /// window results only while ContinueFromLastResult is set.
         /// </summary>
         private List<DimensionAsTagGroupIntegrationSettingModel> _dimensionTagGroupList;
         private DimensionAsCostCenterIntegrationSettingModel _dimensionAsCostCenter;
         private DimensionAsDepartamentIntegrationSettingModel _dimensionAsDepartament;
+
+        /// <summary>
+        /// When true, the result of each window, even a null one, becomes the starting setting for
+        /// the windows opened after it. False by default: every window then starts from the
+        /// constructor's values. It is read when a window closes, so results of windows closed
+        /// before it was set are not picked up, and clearing it does not undo earlier results.
+        /// </summary>
+        public bool ContinueFromLastResult { get; set; }
 
         /// <summary>
         /// Null until StartDimensionTypeAsTagConfiguration has run; after that it holds whatever
@@ -58,6 +67,11 @@
             dimAsTagMainWindow.Setup(_connection, dimensionTypes, _dimensionTagGroupList);
             dimAsTagMainWindow.ShowDialog();
             DimensionTagGroupList = dimAsTagMainWindow.DimensionTagGroupList;
+            if (ContinueFromLastResult)
+            {
+                _dimensionTagGroupList = DimensionTagGroupList;
+                RebuildDataManager();
+            }
         }
 
         public void StartDimensionTypeAsCostCenterConfiguration()
@@ -67,6 +81,11 @@
             dimCostCenterMainWindow.Setup(_connection, dimensionTypes, _dimensionAsCostCenter);
             dimCostCenterMainWindow.ShowDialog();
             DimensionAsCostCenter = dimCostCenterMainWindow.DimensionAsCostCenter;
+            if (ContinueFromLastResult)
+            {
+                _dimensionAsCostCenter = DimensionAsCostCenter;
+                RebuildDataManager();
+            }
         }
 
         public void StartDimensionTypeAsDepartamentConfiguration()
@@ -76,6 +95,20 @@
             dimDepartamentMainWindow.Setup(_connection, dimensionTypes, _dimensionAsDepartament);
             dimDepartamentMainWindow.ShowDialog();
             DimensionAsDepartament = dimDepartamentMainWindow.DimensionAsDepartament;
+            if (ContinueFromLastResult)
+            {
+                _dimensionAsDepartament = DimensionAsDepartament;
+                RebuildDataManager();
+            }
+        }
+
+        /// <summary>
+        /// The manager is built over the starting settings, so it has to be replaced whenever one
+        /// of them changes.
+        /// </summary>
+        private void RebuildDataManager()
+        {
+            _dataManager = new DimensionDataManager(_connection, _dimensionTagGroupList, _dimensionAsCostCenter, _dimensionAsDepartament);
         }
     }
 }
